Labels registered on LListItemConverter2 through Add never appear. Convert searches only the bound list, so a registered code that the list lacks comes back as not found, and a binding with no usable list leaves its target unchanged even when the converter knows the label.

Registered labels should be used whenever the bound list has no match, including when the list is missing or the code is the only bound value. The bound list keeps precedence. If labels are registered and nothing matches, the not-found result applies, with or without a list. Converters with no registered labels must behave as now.

The converter has a public Add method that puts a key and a label into a private dictionary. Convert takes its candidates from the second bound value only: it casts that value to a list of LItem, walks it, and goes on to the not-found result. The dictionary is never read on that path. Add accepts the data without complaint and the data then has no effect, which is a real defect and an awkward one to trace from the screen.

Take a converter with key 7 registered as "Fault" and a bound list holding only codes 1 and 2. For a bound code of 7, the loop finds no item with that value and falls through, so with two bound values the user gets the default "Not found" text. With the dictionary searched after the loop, the same input gives "Fault". A code of 0x0107 gives the same label, because the code is cut to its low byte before any comparison and so arrives as 7.

There are two earlier exits that hide registered labels as well. With fewer than two bound values Convert returns Binding.DoNothing at once, and it does so again when the second value is not a list of LItem. Both made sense while the bound list was the only source. If I only added a lookup after the loop, a converter set up entirely through Add would still never answer, so both conditions have to take the registered labels into account.

I want the bound list to be searched first. Any code it matches today returns that item's label, and this should not change because somebody also registered the same key. Putting the dictionary first would quietly override lists that work now. Copying the registered labels into the bound list is worse still, since the list belongs to whoever supplied it. A second lookup after the loop gives the dictionary the role of a fallback and leaves the list alone.

Every new outcome depends on at least one label having been registered. If the dictionary is empty, a single bound value still leaves the target unchanged, and so does a second value that is no list. I keep the first of these checks ahead of the numeric conversion and the second one after it, where they stand now. Moving the list check up would look tidier, but it could change what happens for a value that fails to convert, and that is a separate question.

One outcome does change for a converter that has labels: no list is bound and the code is not registered either. Today the target is left as it was. Afterwards a search has really taken place and has failed, so the not-found result is the honest answer: the third bound value if there is one, otherwise the NotFound text. With "Fault" under 7 and a lone bound code of 9, that means "Not found" instead of no update. A binding whose list arrives late may therefore show that text for a moment, which I accept because leaving a stale label in place would be more misleading.

The keys deserve a remark. The dictionary is compared with the same cut code as the list items, so a label registered under 0x0103 can never be reached, while one under 3 or 65535 can. I could cut the key inside Add, but then registering 0x0103 and 3 on one converter would collide in the dictionary and throw where it does not today. A comment on Add stating which keys can match is the safer choice. A value that cannot be cast is still looked up as code 0, so it can now find a label registered under 0.

The private field is called _list, and the local variable holding the bound list is called list. So far they never meet in one method, but Convert would now use both within a few lines, where a missed underscore is easy to overlook. Renaming the private field avoids that and affects nobody outside the class. The description at the top of the file also needs a sentence on the registered labels, since it names the bound entries as the only source.

Tests should pin down the order and the exits: a code in both sources returns the list's label, a code only in the registered labels returns that label with a list, with a null second value and with one bound value alone. An unregistered code with no list returns the not-found text, or the third value when one is bound. With nothing registered, the single-value and no-list cases must still return Binding.DoNothing.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric code and a list of LItem entries into the label of the matching entry, for a WPF
- * multi-binding. The code is cut to its low byte unless it is 65535, and an optional third bound
- * value replaces the default not-found text.
+ * multi-binding. Labels registered with Add answer for codes that the bound list does not hold, or
+ * for all codes when no list is bound. The code is cut to its low byte unless it is 65535, and an
+ * optional third bound value replaces the default not-found text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     public class LListItemConverter2 : IMultiValueConverter
     {
-        private Dictionary<int, string> _list = new Dictionary<int, string>();
+        // Labels registered through Add, searched after the bound list.
+        private Dictionary<int, string> _labels = new Dictionary<int, string>();
         private string _notFound = "Not found";
 
         public string NotFound
@@ -26,9 +28,11 @@
             object parameter,
             CultureInfo culture)
         {
-            // With fewer than two bound values there is no list to search, so the binding target
-            // is left unchanged.
-            if ((values == null) || (values.Length < 2))
+            // Without a first bound value there is no code. With that value alone there is no bound
+            // list, and only the labels registered through Add can be searched; when there are none
+            // either, the binding target is left unchanged.
+            if ((values == null) || (values.Length < 1)
+                || ((values.Length < 2) && (_labels.Count == 0)))
                 return Binding.DoNothing;
             int val;
             try
@@ -46,16 +50,23 @@
                 // A value that cannot be cast is looked up as code 0.
                 val = 0;
             }
-            List<LItem> list = values[1] as List<LItem>;
-            if (list == null)
+            List<LItem> list = (values.Length > 1) ? values[1] as List<LItem> : null;
+            if ((list == null) && (_labels.Count == 0))
                 return Binding.DoNothing;
-            foreach (LItem item in list)
+            // The bound list comes first, so a registered label never hides one of its entries.
+            if (list != null)
             {
-                if (item.Value == val)
+                foreach (LItem item in list)
                 {
-                    return item.Label;
+                    if (item.Value == val)
+                    {
+                        return item.Label;
+                    }
                 }
             }
+            string label;
+            if (_labels.TryGetValue(val, out label))
+                return label;
             // A third bound value, when present, is returned instead of NotFound.
             if (values.Length > 2)
                 return values[2]; // notFound
@@ -70,9 +81,11 @@
             throw new NotImplementedException();
         }
 
+        // Registers a label for codes that the bound list does not hold. The key is compared with
+        // the cut code, so only keys from 0 to 255 and 65535 can match.
         public void Add(int key, string val)
         {
-            _list.Add(key, val);
+            _labels.Add(key, val);
         }
     }
 }
